The picker always opens with every table entry on the left and nothing chosen, so a user who wants to adjust an earlier choice must rebuild it from scratch. Let calling code open the picker with given entries already chosen. Existing callers must see no difference.

The DataTable constructor puts every row's string into lstSource, and its parameters give a caller no way to say what was chosen before. A table with A, B and C opens with all three on the left, even when the caller still holds B from an earlier round. Callers today pass a table and a column name, sometimes a null table or a column that does not exist, so that form has to keep behaving as it does.

I add a constructor that also takes the entries to start on the right, and let the two-argument form chain to it with null. An optional parameter would look shorter, but it changes the signature that already compiled callers bind to. Having the caller fill the right list after construction is worse: the same strings would also have to come out of the left list. Sorting the rows while they load avoids that.

Duplicates decide how the matching works. A plain containment check would send both copies of A to the right when only one was chosen. Instead I copy the given entries into a working list and take one out for each row that matches. With rows A, A, B and a given A, the first A goes right, while the second A and B stay left. The copy also means that the caller's own collection is never altered, which matters because someone will probably pass in the Items list of an earlier picker. With A, B, C and a given B, the left list becomes A, C and the right list B. A given X that matches no row is ignored, and the right list follows table order rather than the order given.

Tests should pin down the B case, the duplicate case, the unknown value, and that the two-argument form still leaves the right list empty. Items should stay empty until OK even with entries already chosen. The comments describing the constructors need to follow, since the right list can now start filled.

@@ -1,6 +1,7 @@
 /*
- * A two-list picker dialog. The left list is filled from a DataTable column by the second
- * constructor. The user moves entries between the lists by double-click or with the four arrow
+ * A two-list picker dialog. The DataTable constructors fill the left list from a column, and the
+ * right list with those entries that the caller wants chosen from the start.
+ * The user moves entries between the lists by double-click or with the four arrow
  * buttons, and OK copies the right list into Items and sets DialogResult. Each move adds an
  * entry's string to one list and removes it from the other. Items stays empty until OK is clicked,
  * and ItemsString renders it as a parenthesised list of quoted literals.
@@ -30,7 +31,7 @@
             _selectedItems = new List<string>();
 
             // Handlers are wired here and not in the designer file, so other constructors must
-            // chain to this one, as the DataTable constructor does with : this().
+            // chain to this one, as the DataTable constructors do, directly or through each other.
             this.lstSource.DoubleClick += new EventHandler(lstSource_DoubleClick);
             this.lstDesc.DoubleClick += new EventHandler(lstDesc_DoubleClick);
             this.cmdSelectAll.Click += new EventHandler(cmdSelectAll_Click);
@@ -221,17 +222,37 @@
         /// <param name="bindSource"></param>
         /// <param name="displayMember"></param>
         public SelectedItems(DataTable bindSource, string displayMember)
+            : this(bindSource, displayMember, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with All Items, Display Column & the entries that start in the right list
+        /// </summary>
+        /// <param name="bindSource"></param>
+        /// <param name="displayMember"></param>
+        /// <param name="chosenItems">May be null; values that match no row are ignored.</param>
+        public SelectedItems(DataTable bindSource, string displayMember, IEnumerable<string> chosenItems)
             : this()
         {
-            // A null table, no rows or a missing column returns early with an empty left list
+            // A null table, no rows or a missing column returns early with both lists empty
             // instead of throwing.
             if (bindSource == null || bindSource.Rows.Count <= 0 || !bindSource.Columns.Contains(displayMember))
                 return;
 
+            // A copy, so that the caller's collection stays as it is.
+            List<string> remaining = chosenItems == null ? new List<string>() : new List<string>(chosenItems);
+
             foreach (DataRow dr in bindSource.Rows)
             {
                 // DBNull cells become empty strings through ToString.
-                this.lstSource.Items.Add(dr[displayMember].ToString());
+                string member = dr[displayMember].ToString();
+
+                // Each chosen entry is used up by one row, so duplicate rows are matched by count.
+                if (remaining.Remove(member))
+                    this.lstDesc.Items.Add(member);
+                else
+                    this.lstSource.Items.Add(member);
             }
         }
 
